A text field built by the shared window factories looks almost the same whether or not it is taking keystrokes. Its outline keeps the panel stroke colour throughout, so on an empty field the blinking caret is the main clue. In a window that has a field beside buttons, players can't easily tell where their typing will go.

Make the outline of every such field turn the copper accent while the field accepts typing. It should return to its previous colour when typing ends, including after Enter, after a click elsewhere, or when the window is hidden. Existing callers should need no changes.

Field starts from FramedBox with UiPalette.Graphite as the fill, UiPalette.PanelStroke as the stroke and a width of 2. After that, nothing in the places I am looking at touches the stroke again. The interaction colours go to the InputField's ColorBlock, where highlightedColor becomes UiPalette.FieldHighlight, and that is a hover cue: it says the pointer is over the field, not that the keyboard is feeding it. The visible frame therefore carries no information about focus.

The gap matters most on an empty field. As the comment in Field says, InputField shows the placeholder while the text is empty, and that stays so after a click, so a focused empty field differs from an idle one mainly by a thin caret. Both the marker dialog and the recipe window build a field through this factory, and both already mark a chosen item by switching its frame between WindowStyle.Accent and WindowStyle.StrongStroke. Using Accent for the focused field follows a convention players already meet there, so I need no new colour, only a wider description on Accent.

The tempting place for this is the ColorBlock, through selectedColor. I decide against it for two reasons. That tint applies to the target graphic, which is the inner fill, so it would multiply a dark graphite and barely show, and it would leave the outline alone. It also follows selection, which is not the same as accepting typing.

That difference decides the mechanism as well. In uGUI, pressing Enter in a single-line InputField ends editing but can leave the object selected in the EventSystem. A component listening to select and deselect would keep the frame lit after Enter, although keystrokes no longer land in the field. Adding onEndEdit to turn it off would fix that half, but clicking the same field again may raise no new select event, because it is already selected, and the frame would then stay dark during real typing. InputField.isFocused reports the state I actually want, so I read that.

There is no event for isFocused changing, so a small component, FieldFocusFrame, reads it in LateUpdate. The cost is one boolean comparison per frame for each active field, and Show returns at once when the state matches what is already displayed. The image colour is written only on a transition, so the canvas is not rebuilt every frame. InputField does its own activation in LateUpdate too, so depending on script order the frame may light one frame after the caret; I accept that.

Take a search field of size 15 as an example. Today its outline is PanelStroke before the click, PanelStroke while the player types "iron", and PanelStroke after Enter. With the new component it is PanelStroke before the click, Accent from the LateUpdate that first sees isFocused as true, still Accent through all four letters, and PanelStroke again once Enter has ended the edit. A second click on the same field lights it again, which the event-based version could miss.

The colour to return to is read from the frame when focus arrives, not fixed to PanelStroke. If some window probably wants to recolour a field's outline for its own reasons, say from PanelStroke to StrongStroke, the field then goes StrongStroke, Accent, StrongStroke. The limit is a recolour made during typing: it replaces Accent for the moment and is undone when focus leaves. I think that is reasonable, since the focus cue owns the frame for that time.

Hiding a window in the middle of typing needs its own handling, because LateUpdate stops running on an inactive object. OnDisable therefore calls Show(false), so a reopened window starts with the resting outline. OnDisable is also safe on a field that was never focused: _lit is false, so Show returns before it touches the frame or the stored colour. The component is attached and bound in one statement at the end of the common setup, before any LateUpdate can run, so its references are always set by then.

The public surface stays as it is. Field keeps its signature and still returns the InputField, and the component is a private nested class, so the existing calls compile unchanged. The visible result is different for all of them, which is what is asked for. The hookup sits ahead of the OnSteamDeck branch, so fields on the Deck get the cue too, and the keyboard hint keeps its own rule. In the recipe window a lit search field and an accented result row can probably appear together; they mean related things, but it deserves a look on screen.

A play-mode test should build a field, read the Image on the InputField's own object, and check it equals UiPalette.PanelStroke. After ActivateInputField and a couple of frames it should equal WindowStyle.Accent, and after DeactivateInputField and another frame PanelStroke again. Two more cases are worth pinning: deactivating the GameObject while focused leaves the resting colour, and a custom outline colour set before focus comes back afterwards.

@@ -3,8 +3,9 @@
  * it, an outline made of two nested boxes, and a button and a single-line input field built on
  * those. Rounded is the only method that creates textures. It keeps one sprite per radius in a
  * static cache shared by every caller. SmallButton and Field both start from FramedBox, then add a
- * Button or InputField to the outer box with the inner fill as its target graphic. TopLeft and
- * Stretch set RectTransform anchors for the layouts built from these pieces.
+ * Button or InputField to the outer box with the inner fill as its target graphic. Field also
+ * adds a FieldFocusFrame, which recolours the outer box while the field accepts typing. TopLeft
+ * and Stretch set RectTransform anchors for the layouts built from these pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         public static readonly Color Text = UiPalette.BoneWhite;
         /// <summary>Dimmer supporting text.</summary>
         public static readonly Color Muted = UiPalette.MutedText;
-        /// <summary>Copper accent for the selected row and amounts you need.</summary>
+        /// <summary>
+        /// Copper accent for the selected row, amounts you need and the outline of the field
+        /// being typed into.
+        /// </summary>
         public static readonly Color Accent = UiPalette.CopperOrange;
 
         /// <summary>
@@ -180,13 +184,15 @@
         }
 
         /// <summary>
-        /// A single-line field on its own outline box. On the Steam Deck a hint shows
-        /// while the field is empty.
+        /// A single-line field on its own outline box. The outline turns to the accent
+        /// while the field accepts typing. On the Steam Deck a hint shows while the field
+        /// is empty.
         /// </summary>
         public static InputField Field(Transform parent, string name, string placeholder, int size)
         {
             // The text and the placeholder share the 12 by 4 inset and the single-line settings.
-            // InputField shows the placeholder only while the text is empty.
+            // InputField shows the placeholder only while the text is empty. The panel stroke is
+            // the outline's resting colour.
             Image box = FramedBox(name, parent, UiPalette.Graphite, UiPalette.PanelStroke, 2f, 3, out Image fillImage);
             fillImage.raycastTarget = true;
             var text = GameFont.CreateText(box.transform, "Text", UiPalette.BoneWhite, size);
@@ -217,6 +223,9 @@
             colors.highlightedColor = UiPalette.FieldHighlight;
             input.colors = colors;
             input.navigation = new Navigation { mode = Navigation.Mode.None };
+            // The colour block only tints the inner fill, so the outline needs its own component
+            // to follow the focus.
+            box.gameObject.AddComponent<FieldFocusFrame>().Bind(input, box);
             // The Steam Deck hint is a third Text in the same inset, right-aligned and 3 points
             // smaller but never below 10 (size 12 gives 10). It starts shown. The value listener
             // hides it once anything is typed and shows it again when the field is emptied.
@@ -268,5 +277,43 @@
             rect.anchorMax = Vector2.one;
             rect.offsetMin = rect.offsetMax = Vector2.zero;
         }
+
+        /// <summary>Shows the accent on a field's outline while the field accepts typing.</summary>
+        private sealed class FieldFocusFrame : MonoBehaviour
+        {
+            private InputField _input;
+            private Image _frame;
+            private Color _restColor;
+            private bool _lit;
+
+            public void Bind(InputField input, Image frame)
+            {
+                _input = input;
+                _frame = frame;
+            }
+
+            // isFocused is read each frame instead of listening for select and deselect, because
+            // Enter ends the typing but can leave the field selected.
+            private void LateUpdate()
+            {
+                Show(_input.isFocused);
+            }
+
+            // LateUpdate stops when the window is hidden, so the outline is put back here.
+            private void OnDisable()
+            {
+                Show(false);
+            }
+
+            private void Show(bool focused)
+            {
+                if (focused == _lit) return;
+                _lit = focused;
+                // The resting colour is taken as focus arrives, so an outline that a window has
+                // recoloured gets its own colour back.
+                if (focused) _restColor = _frame.color;
+                _frame.color = focused ? Accent : _restColor;
+            }
+        }
     }
 }
